Two animals' feed settings with the same fixed amounts can serialize to different JSON, because the fixed amounts come out in whatever order the dictionary yields them. That makes saved or exported settings awkward to compare. Please write the fixed amounts in a stable order that depends only on their location category and feed type. The shape of each entry and the layout version must stay as they are.

WriteJson walks value.FixedAmounts with a foreach and collects the entries in a JArray, which goes under the FixedAmounts key as it stands. The array order is therefore the dictionary's enumeration order. Dictionary promises no order; in practice it tends to follow insertion, and removals disturb that. So the order records how the settings were filled in, which says nothing about the settings themselves. AnimalFeedSettings carries this converter as its JsonConverter attribute, so ordinary Json.NET serialization of that type is affected too.

Take two fixed amounts, one whose category is written as "Barn" and one as "Pasture". If Pasture is added first, the present lines will normally write Pasture and then Barn; if Barn is added first, they write Barn and then Pasture. The content is equal and the text differs. With the new lines both cases give Barn and then Pasture, since the compact text of the two keys first differs at the category name. An empty dictionary still gives an empty array, and a single entry comes out as it does today.

I sort the finished entries by the compact JSON text of their "key" part. Sorting the dictionary keys directly is the obvious alternative, but that needs an ordering on FeedType, and I would have to check whether it has one. Picking one of its properties would tie this converter to details it otherwise leaves to Json.NET. The written text already holds both category and feed type, so it is enough to tell entries apart. The comparison is ordinal, because a culture-sensitive one could order the same settings differently on two machines. The order is meant to be repeatable, not pretty: a number 10 inside a feed type sorts ahead of a 2.

The foreach itself stays and now fills a List of JObject, which SortByKey turns into the JArray. Keeping the loop means a null FixedAmounts still fails in the foreach as it does now, whereas running LINQ straight over the dictionary would change the exception. OrderBy is a stable sort, so if two distinct keys ever had identical text they would keep their enumeration order; that only matters if FeedType lacks value equality, which still has to be checked. The visible change for callers is the position of entries in the array. The reading side probably just rebuilds a dictionary from it, so existing data should load as before, though a reloaded dictionary may enumerate in the new order.

A test should build two settings objects with the same fixed amounts added in opposite orders and assert that the serialized strings are identical. It should include two feed types under one category, so that the second half of the key is exercised as well as the first. A round trip should also confirm that every amount is still attached to its own category and feed type after sorting.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.obrovan.agri.Contracts.Serializer;
 using com.obrovan.agri.feeding;
 using com.obrovan.agri.feeding.animalfeedsettings;
@@ -45,7 +46,8 @@
             // than a number.
             serializer.Converters.Add(new StringEnumConverter());
 
-            var fixedAmounts = new JArray();
+            // Collected in the dictionary's own order first; SortByKey settles the written order.
+            var fixedAmounts = new List<JObject>();
 
             // FixedAmounts must not be null here; an empty dictionary writes an empty array.
             foreach (var fixedAmount in value.FixedAmounts)
@@ -68,7 +70,20 @@
                 });
             }
 
-            o.Add(FixedAmounts, fixedAmounts);
+            o.Add(FixedAmounts, SortByKey(fixedAmounts));
+        }
+
+        // Puts the fixed-amount entries in an order that depends only on their keys, so that equal
+        // settings give equal JSON however the dictionary was filled. The "key" object holds the
+        // category and then the feed type, so its compact text groups the entries by category name
+        // first. The comparison is ordinal, to give the same order under every culture.
+        private static JArray SortByKey(IEnumerable<JObject> entries)
+        {
+            var sorted = entries.OrderBy(
+                entry => entry["key"].ToString(Formatting.None),
+                StringComparer.Ordinal);
+
+            return new JArray(sorted);
         }
 
         protected override com.obrovan.agri.feeding.animalfeedsettings.AnimalFeedSettings ReadJson(ref JObject data, short version, JsonSerializer serializer)
